The host's multiplayer settings panel does not reliably follow the adventure state. When it first appears, button visibility has not been worked out, and a turn style change does not update it either. Round and new-turn updates leave the turn-style toggle and its tooltip as they were. When the turn style changes from elsewhere, the panel sends a turn-style command back. A panel hidden while slid out can return still slid out. The toggle, tooltip and visibility should always agree with the current state, only the host's own click should send a command, and a hidden panel should come back retracted.

The panel has three things to keep right for turn data: the two cached fields, the turn-style toggle with its tooltip, and whether the button is active. Today these are refreshed in different combinations depending on which event arrives. HandleTurnStyleUpdated refreshes the cache and the toggle, and its own summary says it leaves visibility alone. The round and new-turn handlers refresh the cache and then call HandleButtonUpdate, but never touch the toggle. Start fills the cache and the toggle and, as that same summary states, never works out visibility at all.

So the cause is not one wrong line but the lack of a common path. Each handler does a part of the job, and the parts it leaves out stay stale until some other event happens to cover them. The first thing a host meets is the opening state: until a round update or a relevant new turn arrives, the button is active or not according to whatever it was set up with, not according to the interaction state and turn style that Start has just read.

The second cause sits in how the turn-style toggle is written. HandleTurnStyleUpdated assigns isOn, which raises onValueChanged whenever the value really changes, and Start has a listener there that calls SetTurnStyle. The existing comment in Start shows the author knew this, since the first call is placed before the listener is attached. That ordering protects only that first call. The hostile toggle next to it already avoids the problem with SetIsOnWithoutNotify, so the two toggles follow different rules for the same job.

Take a concrete case. The toggle is off, and the turn style becomes Simultaneous through something other than this toggle. Under the present lines _simTurns becomes true, isOn goes from false to true, the listener runs, and SetTurnStyle(TurnStyle.Simultaneous) goes out for a style that is already in force. With a silent assignment the toggle still ends up on and the tooltip still gets the SimTurnsOff text, but no command leaves the panel. When the host clicks, the toggle raises its event as before and exactly that click becomes a command.

Now the same change arriving first through round data. Today HandleRoundDataUpdate sets _simTurns to true and decides visibility from it, while the toggle keeps showing off with the SimTurnsOn text. The panel is then using one turn style for visibility and displaying the other. Afterwards the round handler goes through the same refresh as everything else, so the cache, the toggle, the tooltip and the visibility all move to the simultaneous state in one call.

I therefore want one method, RefreshTurnState, that does the whole job in a fixed order: read the cache, mirror it onto the toggle, then let HandleButtonUpdate decide whether the button is active. The cache has to come first because the other two steps read the turn data from the fields and not the facade. Start, the turn-style handler, the round handler and the new-turn handler all call it. The smaller alternative is to add the missing call to each handler, but that keeps four hand-maintained sequences, which is exactly how they came to differ.

Silent assignment becomes more important once the round and new-turn handlers touch the toggle. If a round update lands after a click but before the new style is in force, the toggle is briefly set back to the old value. With isOn that step would raise the listener and send the opposite command, undoing the host's choice. With SetIsOnWithoutNotify it is at worst a brief flicker, and the turn-style event that follows puts the toggle right. Whether that gap can occur at all on a host probably depends on how commands are processed, but the panel should not rely on it.

Both toggles then need the same three steps: set the value silently, pick the text key, set the tooltip. I put that in a SyncToggle helper that takes the toggle, its tooltip holder, the state and the two keys. The keys are easy to get backwards, because the tooltip describes what a click would do: the Off text belongs to a toggle that is on. Naming the parameters turnOnKey and turnOffKey, with one comment beside the choice, states that once for both. The four key strings themselves stay as they are.

The hostile toggle keeps its own handler and does not join RefreshTurnState. A map settings change says nothing about turns, and running the turn refresh from it would make a fight rule change re-evaluate the button for no reason. For that toggle the result is the same as today: the value is mirrored silently from HumansFightForHostiles and the matching tooltip is set.

In Start the order needs care. The refresh can now hide the button, and hiding will use _hiddenPosition, so _rectTransform and _hiddenPosition must be assigned before it runs. I place the refresh directly after them and before the hover and command subscriptions. The cached fields are still overwritten before any handler is attached, and the later call to HandleTurnStyleUpdated with its comment about listener order is no longer needed. The count check has already passed by then, so the refresh is working on a panel that is meant to stay.

Hiding is the remaining gap. HandleHideButton only sets Active to false, so a panel that is slid out at that moment keeps its position. Suppose the rest position has x = -120 and a hover has carried the panel to x = 35 when a round update hides it. Under the present lines x is left at 35 unless a hover exit still arrives, and a deactivated button may well not deliver one. Once the turn-style event can hide the button too, this matters more, because the host's pointer is on the panel while the turn style is being clicked.

So hiding kills any running slide and puts anchoredPosition back to _hiddenPosition before clearing Active. In the example x is -120 when the button is next shown. I set the position directly instead of starting a tween, since the panel is disappearing and there is nothing to watch. Killing the tween first matters, because a slide still in progress would otherwise write over the restored value. If clearing Active does raise a hover exit, sliding to the rest position from the rest position does no harm. A repeated hide just writes the same position again.

A few things stay deliberately unchanged. HandleNewTurn still returns early when every team in the new turn is neutral, so such turns do not refresh anything. The rule inside HandleButtonUpdate is not touched; it is simply consulted at more moments. One point to check is whether something set up on the turn-style toggle outside this class relies on onValueChanged for its visuals, since a silent assignment would skip it. The hostile toggle already works under that condition, so I expect no trouble.

Tests should pin the agreement between state and panel. After Start, visibility should match the cached state with no event raised. A turn style change, a round update and a non-neutral new turn should each leave toggle, tooltip and visibility consistent, with SetTurnStyle never called. A simulated click should call it once, with Simultaneous for true and Turn_Based for false. Finally, hiding the panel in the middle of a slide should leave its anchored position equal to the one captured in Start, and it should still be there when the button is shown again.

@@ -1,10 +1,11 @@
 /*
  * Runs a slide-out panel of multiplayer settings for the host and keeps it in sync with the
  * adventure state. Start keeps the component only for an online host with at least two human
- * teams. It caches the local team's interaction state and the turn style, then subscribes to hover
- * and command events. Command events refresh the cached values and the toggles, and toggle changes
- * go back out as commands. HandleButtonUpdate uses the two cached values to decide whether the
- * panel button is active, and OnDestroy removes the subscriptions.
+ * teams. It brings the panel in line with the adventure state once, then subscribes to hover and
+ * command events. RefreshTurnState is the single path for turn data: it updates the cached
+ * interaction state and turn style, the turn-style toggle and whether the panel button is active.
+ * State changes are mirrored silently, so only a click on a toggle goes back out as a command.
+ * OnDestroy removes the subscriptions.
  */
 using DG.Tweening;
 using Fennelia.Networking;
@@ -56,21 +57,19 @@
                 return;
             }
 
-            _teamInteractionState = _facade.Teams.GetTeamInteractionState(_facade.Teams.LocalTeamInControl.Id);
-            _simTurns = _facade.Teams.CurrentTurnStyle == TurnStyle.Simultaneous;
-
             _rectTransform = _container.GetComponent<RectTransform>();
             _hiddenPosition = _rectTransform.anchoredPosition;
+
+            // Needs the hidden position captured above, because hiding the button moves the panel
+            // back to it.
+            RefreshTurnState();
+
             _container.OnHoverEnter += HandleHoverEnter;
             _container.OnHoverExit += HandleHoverExit;
             _facade.Commands.OnRoundDataUpdated += HandleRoundDataUpdate;
             _facade.Commands.OnTurnStyleUpdated += HandleTurnStyleUpdated;
             _facade.Commands.OnMapSettingsUpdated += HandleHumanHostileUpdated;
             _facade.Commands.OnNewTurn += HandleNewTurn;
-
-            // Runs before the listener below is attached, so setting isOn here sends no turn-style
-            // command.
-            HandleTurnStyleUpdated();
 
             _simTurnToggle.onValueChanged.AddListener((value) =>
             {
@@ -100,32 +99,34 @@
             _facade.Commands.OnNewTurn -= HandleNewTurn;
         }
 
-        /// <summary>
-        /// Refreshes the cached state and the toggle but leaves button visibility alone; only the
-        /// round and new-turn handlers call HandleButtonUpdate, and Start never does.
-        /// </summary>
         private void HandleTurnStyleUpdated()
         {
-            UpdateSimTurnsAndInteractionState();
-
-            _simTurnToggle.isOn = _simTurns;
+            RefreshTurnState();
+        }
+
+        private void HandleHumanHostileUpdated()
+        {
+            SyncToggle(
+                _humanHostileToggle,
+                _humanHostileTooltipHolder,
+                _facade.MapSettings.HumansFightForHostiles,
+                "Adventure/MultiplayerSettings/HumanHostileOn",
+                "Adventure/MultiplayerSettings/HumanHostileOff");
+        }
+
+        /// <summary>
+        /// Mirrors a setting onto its toggle and tooltip without sending a command.
+        /// </summary>
+        private void SyncToggle(Toggle toggle, UIToggle tooltipHolder, bool isOn, string turnOnKey, string turnOffKey)
+        {
+            // SetIsOnWithoutNotify leaves the listener out, which would otherwise send a command
+            // back for a change that has already happened.
+            toggle.SetIsOnWithoutNotify(isOn);
+
             // The key is the opposite of the state: the Off text while the toggle is on, the On
             // text while it is off.
-            var text = _localizationHandler.GetText(_simTurnToggle.isOn ?
-                "Adventure/MultiplayerSettings/SimTurnsOff" :
-                "Adventure/MultiplayerSettings/SimTurnsOn");
-            _simTurnTooltipHolder.SetTooltip(text);
-        }
-
-        private void HandleHumanHostileUpdated()
-        {
-            // SetIsOnWithoutNotify mirrors the map setting without firing the listener, which
-            // would otherwise send a toggle command back.
-            _humanHostileToggle.SetIsOnWithoutNotify(_facade.MapSettings.HumansFightForHostiles);
-            var text = _localizationHandler.GetText(_humanHostileToggle.isOn ?
-                "Adventure/MultiplayerSettings/HumanHostileOff" :
-                "Adventure/MultiplayerSettings/HumanHostileOn");
-            _humanHostileTooltipHolder.SetTooltip(text);
+            var text = _localizationHandler.GetText(isOn ? turnOffKey : turnOnKey);
+            tooltipHolder.SetTooltip(text);
         }
 
         private void HandleHoverExit(IUIButton obj)
@@ -145,6 +146,11 @@
 
         private void HandleHideButton()
         {
+            // The button can be hidden while the panel is slid out, and a hover exit may not
+            // follow, so the panel is put back here to be retracted when it is shown again.
+            _rectTransform.DOKill();
+            _rectTransform.anchoredPosition = _hiddenPosition;
+
             _container.Active = false;
         }
 
@@ -193,10 +199,7 @@
 
         private void HandleRoundDataUpdate(OnRoundDataUpdated dataUpdated)
         {
-            // Refresh first, because HandleButtonUpdate reads only the cached fields.
-            UpdateSimTurnsAndInteractionState();
-
-            HandleButtonUpdate();
+            RefreshTurnState();
         }
 
         private void HandleNewTurn(OnNewTurnPayload payload)
@@ -206,7 +209,25 @@
             if (payload.NewTurn.Teams.All(x => _facade.Teams.Get(x.TeamId).GetIsNeutral()))
                 return;
 
+            RefreshTurnState();
+        }
+
+        /// <summary>
+        /// The only path that applies turn data to the panel, so the cached values, the turn-style
+        /// toggle and the button visibility always change together.
+        /// </summary>
+        private void RefreshTurnState()
+        {
+            // Refresh the cache first, because the toggle and HandleButtonUpdate read only the
+            // cached fields.
             UpdateSimTurnsAndInteractionState();
+
+            SyncToggle(
+                _simTurnToggle,
+                _simTurnTooltipHolder,
+                _simTurns,
+                "Adventure/MultiplayerSettings/SimTurnsOn",
+                "Adventure/MultiplayerSettings/SimTurnsOff");
 
             HandleButtonUpdate();
         }
